Replaying a level with a worse result quietly takes progress away. The stored star count for a level is overwritten by whatever is saved last. A replay with fewer stars therefore lowers the chapter total, and that can lock the next chapter again. A replay saved with zero stars makes a finished level count as never completed. Nothing bounds the value either, so a count above three or below zero goes straight into the totals. A level's stored stars should never drop when it is replayed, and each level's count should stay between zero and three.

Everything this class decides about progress rests on the per-level star counts. The header comment says so directly: lock rules derive entirely from stored star counts, and values written by SetStarsLvl drive HasLockLevel, HasLockGlava, HasNextLevel and NextLevel. That makes SetStarsLvl the one place where a bad write can undo progress the player has already earned. Today it writes whatever it is given, with a single PlayerPrefs.SetInt on the key "lvl_<chapter>_<level>".

The weakness is that the write replaces the old value. Nothing compares it with what is already stored. Say a player finished a level with three stars and comes back later to replay it. If the replay earns one star and the result is saved, the level now holds one. The chapter total is a sum over these per-level counts, so it drops by two. The doc on KolStarsNextGlava says a chapter must hold 160 stars to unlock the next one. A chapter sitting at 161 therefore falls to 159 and the next chapter is locked again. This can happen while the player is already working through that next chapter. Nothing the player does in the later chapter caused it, and it would look like lost progress.

The zero case is worse. The GetStarsLvl doc says a missing key yields 0, "which the lock checks treat as not completed". A stored 0 reads the same as a missing key. So if a replay is ever saved with zero stars, for example after a failed attempt, a level the player finished earlier counts as unfinished. Later levels in the chapter can then lock again through the level rule. The best-score setter has a doc note saying the comparison with the previous best is left to the caller. SetStarsLvl has no such note, and since it feeds every lock rule, the guarantee belongs here and not in each caller.

The second gap is the range. getMaxStars returns KolLvls * 3, and the KolStarsNextGlava doc speaks of 160 out of a possible 297. Both assume a level is worth at most three stars. Nothing enforces that. A caller that passes 5 stores 5, and the chapter total can then pass the threshold with fewer levels actually completed. A negative value pulls the total down. GetStarsLvl also reads the raw stored integer, so a value that is already out of range keeps feeding the totals.

I want two things. First, SetStarsLvl keeps the better of the stored count and the new one, clamped to the range zero to three. Second, GetStarsLvl returns its result clamped to that same range, so values already out of range stop affecting anything. Clamping on read costs nothing, because every per-level value the lock logic sees comes from GetStarsLvl. Clamping on write keeps the stored data clean from now on.

I considered doing the comparison in the caller instead, as the best-score pair does. That would leave each place that saves stars to remember the rule. Any missed spot would bring back the relocking problem, and this class is the one that owns the lock rules. I also considered only clamping and still letting the value drop. That fixes the range problem but not the regression, which is the more serious of the two. A third option was to keep a separate "best stars" key next to the current one. That changes the stored layout for no benefit, because nothing in this class needs the latest-run star count. The existing key keeps its name and format, so saved progress from earlier builds still reads the same way.

For the bound, I add a private per-level maximum of 3 beside KolLvls and KolStarsNextGlava, in the same style as those fields. getMaxStars then uses it in place of the literal 3. Its result stays 297 with 99 levels, so the numbers quoted in the KolLvls and KolStarsNextGlava docs stay true. The clamp uses Mathf.Clamp from UnityEngine, which the file already imports, so no new using line is needed.

The new SetStarsLvl clamps the incoming value first. It writes only when that value is strictly greater than what GetStarsLvl reports for the same key. A result that ties or loses changes nothing. One consequence is that a first result of zero on a level with no key writes nothing. That is harmless: GetStarsLvl already returns 0 for a missing key, so every reader sees the same value either way, and nothing in this class tests for the key's existence apart from that getter.

Here are two examples with concrete values. Stored 3, save 1: today the key ends at 1. With the change it stays 3, and the chapter total does not move. Stored 2, save 0 after a failed replay: today the key ends at 0 and the level reads as not completed. With the change it stays 2. An out-of-range save of 5 on a fresh level stores 5 today. With the change it stores 3. A stored value of 7 left over from earlier reads as 7 today and as 3 with the change.

The docs need to follow. The header comment should say that a level's stored count stays between zero and three and only ever rises, so a weaker replay cannot relock anything. The GetStarsLvl doc should mention the clamp. SetStarsLvl gets a doc of its own explaining that it keeps the best result, because its name alone suggests a plain overwrite. The GetStarsGlava doc already claims a range of 0 to 297, and that claim now actually holds.

A caller would notice one difference. Saving a lower star count no longer lowers what GetStarsLvl, GetStarsGlava and the lock checks report. That is the point of the change. A feature that deliberately wanted to wipe a level's stars, such as a progress reset, would have to delete the keys instead. As far as I can tell nothing in the program does that through SetStarsLvl, but it still has to be checked before this lands. The star count shown on the level-select buttons comes from GetStarsLvl, so after a weaker replay it keeps showing the better result, which is what a player would expect.

A test should pin down these cases. Store 3 then save 1 and read back 3. Save 0 on a fresh level and read 0. Save 5 and read 3. Save -1 and read 0. Set a raw PlayerPrefs value of 7 under the level key and read 3 through GetStarsLvl. Bring a chapter to exactly 160 stars, replay one of its three-star levels with a lower result, and check that HasLockGlava still reports the next chapter as unlocked.

@@ -4,8 +4,10 @@
  * and other scripts reach it through Instance. The current chapter and level live under
  * "now_glava" and "now_level", and stars and scores live under per-level keys built from the
  * chapter id and level number. Lock rules derive entirely from stored star counts, so values
- * written by SetStarsLvl drive HasLockLevel, HasLockGlava, HasNextLevel and NextLevel. Music and
- * sound flags are stored as 0 or 1 and pushed to PlayFonMusic and PlayButtonSound as mute states.
+ * written by SetStarsLvl drive HasLockLevel, HasLockGlava, HasNextLevel and NextLevel; a level's
+ * stored count is kept within 0 to 3 and only ever rises, so a weaker replay cannot relock
+ * anything. Music and sound flags are stored as 0 or 1 and pushed to PlayFonMusic and
+ * PlayButtonSound as mute states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 	/// Stars a chapter must hold to unlock the next one, e.g. 160 out of a possible 297.
 	/// </summary>
 	private int KolStarsNextGlava = 160;	// Кол-во звезд необходимых, что бы открыть следующую главу
+	/// <summary>
+	/// Most stars a single level can hold; stored and read counts are clamped to 0..3.
+	/// </summary>
+	private int KolStarsLvl = 3;	// Максимум звезд за один уровень
 
     private static Dictionary<string,int> predGlava;	// Вывод Предыдущей игроку главы
 	private static Dictionary<string,int> predLvl;   // Вывод Предыдущего уровня игроку в главе
@@ -145,17 +151,27 @@
 
     /// <summary>
     /// Key format is "lvl_&lt;chapter&gt;_&lt;level&gt;", e.g. "lvl_glava_1_7"; a missing key
-    /// yields 0, which the lock checks treat as not completed.
+    /// yields 0, which the lock checks treat as not completed. Stored values outside 0 to 3 are
+    /// clamped into that range.
     /// </summary>
     public int GetStarsLvl(string id_glava, int id_lvl) {
         int kol = 0;
         if (PlayerPrefs.HasKey ("lvl_" + id_glava + "_" + id_lvl)) {
             kol += PlayerPrefs.GetInt ("lvl_" + id_glava + "_" + id_lvl);
         }
-        return kol;
-    }
+        return Mathf.Clamp (kol, 0, KolStarsLvl);
+    }
+
+    /// <summary>
+    /// Keeps the best result for a level: the value is clamped to 0 to 3 and written only when it
+    /// beats the stored count, so replaying a level with fewer stars never lowers chapter totals
+    /// or relocks levels and chapters.
+    /// </summary>
     public void SetStarsLvl(string id_glava, int id_lvl, int kol) {
-        PlayerPrefs.SetInt ("lvl_" + id_glava + "_" + id_lvl, kol);
+        kol = Mathf.Clamp (kol, 0, KolStarsLvl);
+        if (kol > GetStarsLvl (id_glava, id_lvl)) {
+            PlayerPrefs.SetInt ("lvl_" + id_glava + "_" + id_lvl, kol);
+        }
     }
 
     /// <summary>
@@ -188,7 +204,7 @@
     }
 
     public int getMaxStars(){
-        return KolLvls * 3;
+        return KolLvls * KolStarsLvl;
     }
     #endregion	// Звёзды
 
